Once a round is decided, the dice chamber does not treat it as over. A death reported by several spike colliders replays the game-over sound and restarts the fade each time. Extra F6 presses after the cheat fires start the finale again. Spikes already counting down still fire, and can kill the player during the winning sequence. New dice are still enabled after the round has ended, and the win sequence can load the throne scene after a game over. The round needs one clear progression from waiting, to playing, to decided, to over, with each outcome happening only once.

Today the controller tracks the end of a round with one private flag, isGameOver. GameOver sets it, and Update reads it only to let a mouse click reload scene 0. Nothing else looks at it. HandleDiceHasBeenThrown, WaitActivateSpikes, TripleSix, the F6 cheat and StartGame all run the same way whether or not the round has been decided or the player is dead. The file is meant to drive one round to a single outcome, and that missing piece of state is its main weakness.

The most direct symptom is in GameOver. The Player component calls it from a collision with a collider tagged "Spike" while SpikesAreDeadly is true. A row of spikes probably has one collider per spike, so during the 0.25-second window the player can hit two or three of them. Each call runs PlayGameOverSound again, which resets gameStateAudio's clip and plays it from the start. It also calls FadeOut(4f) again and reassigns OnFinished. Two collisions therefore give a stuttering sound and a fade that restarts partway through. Nothing stops the second call.

The cheat has the same problem in a sharper form. cheat is raised only in the else branch, so once it reaches 10 it stays at 10. With the present lines, press eleven starts TripleSix, press twelve starts a second TripleSix, and every later press adds one more. Each of these coroutines plays the pentagram sound, starts every particle system, fades to red and calls SceneManager.LoadScene(1). Two presses give two overlapping finales.

The third path is a die that is still ticking. WaitActivateSpikes waits spikeDelay before it fires. Suppose the cheat decides the round two seconds into that wait. Three seconds later the row still fires, SpikesAreDeadly is still true for 0.25 seconds, and the player can die in the middle of the celebration. GameOver then fades out and loads scene 0, while TripleSix still loads scene 1 when its own waits end. The same coroutine also calls SetEnableDice at its end, so a new die is offered after the round is settled. Because LoadScene(1) is called after only five seconds, that die probably never reaches the player, but the controller should not depend on that timing.

StartGame also has no guard. If it is called twice, it sets the elevator trigger twice, enables a die twice and starts a second LightFlicker loop that never stops. Player probably calls it once, but nothing in this class holds it to that.

I want to replace isGameOver with a small private enum of four states: Waiting until StartGame, Playing while dice count, Deciding once TripleSix has started, and Over once GameOver has run. The order matters because each later state shuts out what an earlier one allowed. I considered adding more bools, such as a finaleStarted flag next to isGameOver. But the checks I need combine them. The cheat has to stop once either flag is set, and StartGame has to accept only the very first state. A single state field makes those conditions easy to read and stops two flags from contradicting each other. Both isGameOver and the enum are private, so no caller is affected.

A read-only RoundIsOpen property covers Waiting or Playing. The F6 branch checks it, so the cheat still works before StartGame, just as it does now, and stops counting once the round is decided. Starting the finale goes through a new DecideRound method. It returns at once unless the round is open, sets Deciding and then starts TripleSix. Both the cheat and the third six call it, so the finale can start at most once whichever way it is reached. TripleSix still decides between winning and losing by reading diceCounter.

GameOver returns early when the state is already Over, and otherwise sets Over before it plays the sound and starts the fade. I deliberately let GameOver run from Deciding. The losing branch of TripleSix sets SpikesAreDeadly and never clears it, so every spike stays lethal and the player's death has to be handled after the round is decided. Stopping GameOver in Deciding would leave the losing player alive inside lethal spikes. The mouse-click reload in Update now checks state == RoundState.Over, so it behaves exactly as the old flag did.

StartGame proceeds only from Waiting and moves the state to Playing. A second call does nothing. If the cheat has already decided the round before the elevator starts, StartGame also does nothing. That seems right to me, because the scene is about to change anyway.

HandleDiceHasBeenThrown still unsubscribes first, so no die keeps a dangling handler. It then returns unless the state is Playing. A die that stops after the round is decided therefore neither counts as a six nor starts a spike countdown. I only swap StartCoroutine(TripleSix()) for DecideRound(). The sixCounter logic and the marker indexes 5 + sixCounter stay as they are.

WaitActivateSpikes gets two checks. After the spikeDelay wait, it ends the coroutine if the state is no longer Playing, so a row never fires into a decided or lost round. SpikesAreDeadly is then never switched on by a stale countdown. At the end, SetEnableDice is called only while the state is still Playing. The spikes still return to default and play the return sound, because a row that did fire should not stay out. The comment about the 10.25-second cadence gets a sentence about this condition.

The win branch of TripleSix checks for Over after each of its two waits and ends if it finds it. If the player dies during the celebration through any remaining path, the game-over fade and its load of scene 0 are then not overridden by LoadScene(1). The losing branch needs no change, and its comment about the never-cleared flag stays true.

Here are two worked examples. First, the player touches two deadly spikes in one window. Now GameOver runs twice and restarts both the sound and the fade. With the new lines, the first call sets Over and the second returns at once. Second, F6 is pressed twelve times before any six. Now two TripleSix coroutines run and LoadScene(1) is reached twice. With the new lines, the eleventh press calls DecideRound, which sets Deciding and starts one finale. The twelfth press fails the RoundIsOpen check and does nothing.

A play-mode test should pin these down. It should call GameOver twice and check that the fade's OnFinished is assigned only once, or that the game-over sound starts once. It should press the cheat eleven and then twelve times and check that only one finale runs. It should call StartGame twice and check that SetEnableDice is hit once. It should let a die of number 3 stop, decide the round during its countdown and check that SpikesAreDeadly never becomes true and no new die is enabled. The existing tests that set firstStart are unaffected, because that static and the Start method are left alone.

@@ -38,7 +38,28 @@
     /// Holds one flag per number from 1 to 5, indexed by number minus one; a six never lands here.
     /// </summary>
     bool[] diceCounter = new bool[5];
-    bool isGameOver;
+    /// <summary>
+    /// Tracks where the round stands. Waiting lasts until StartGame, Playing while dice are thrown,
+    /// Deciding once TripleSix has been started and Over once GameOver has run. Only Playing lets a
+    /// stopped die count, and each later state shuts out what the earlier ones allowed.
+    /// </summary>
+    enum RoundState
+    {
+        Waiting,
+        Playing,
+        Deciding,
+        Over
+    }
+
+    RoundState state = RoundState.Waiting;
+
+    /// <summary>
+    /// True until the outcome is known, so the cheat and the finale can start at most once.
+    /// </summary>
+    bool RoundIsOpen
+    {
+        get { return state == RoundState.Waiting || state == RoundState.Playing; }
+    }
 
     float cheat;
 
@@ -82,14 +103,15 @@
         {
             SceneManager.LoadScene(0);
         }
-        if (Input.GetKeyDown(KeyCode.F6))
+        if (Input.GetKeyDown(KeyCode.F6) && RoundIsOpen)
         {
             // Presses 1 to 10 only raise the counter; the eleventh press marks all five numbers
-            // and runs TripleSix, which then takes the winning branch.
+            // and runs TripleSix, which then takes the winning branch. Once the round is decided
+            // or over, further presses are ignored, so the finale cannot start a second time.
             if (cheat == 10)
             {
                 diceCounter = new bool[] { true, true, true, true, true };
-                StartCoroutine(TripleSix());
+                DecideRound();
             }
             else
             {
@@ -97,7 +119,7 @@
             }
         }
 
-        if (isGameOver && Input.GetMouseButtonDown(0))
+        if (state == RoundState.Over && Input.GetMouseButtonDown(0))
         {
             SceneManager.LoadScene(0);
         }
@@ -105,6 +127,15 @@
 
     public void StartGame()
     {
+        // A second call, or a call after the cheat has already decided the round, would start
+        // another elevator run and another flicker loop, so only the first call from Waiting counts.
+        if (state != RoundState.Waiting)
+        {
+            return;
+        }
+
+        state = RoundState.Playing;
+
         elevator.SetTrigger("Start");
         elevator.GetComponent<AudioSource>().Play();
         Lamp.SwitchLights(1, true);
@@ -119,14 +150,22 @@
 
     public void GameOver()
     {
+        // Several spike colliders can report the same death, so only the first call plays the
+        // sound and starts the fade. A decided round may still end here, because the losing
+        // branch of TripleSix leaves every spike lethal.
+        if (state == RoundState.Over)
+        {
+            return;
+        }
+
+        state = RoundState.Over;
+
         PlayGameOverSound();
         GetComponent<FadingSequence>().FadeOut(4f);
         GetComponent<FadingSequence>().OnFinished = () =>
         {
             SceneManager.LoadScene(0);
         };
-
-        isGameOver = true;
     }
 
     public void RegisterDice(Dice dice)
@@ -137,6 +176,12 @@
     void HandleDiceHasBeenThrown(Dice dice)
     {
         dice.OnStopped -= HandleDiceHasBeenThrown;
+
+        // A die that stops after the round is decided or lost counts for nothing.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
 
         if (dice.Number == 6)
         {
@@ -149,7 +194,7 @@
             // Any earlier six just re-enables the spawner.
             if (sixCounter == 3)
             {
-                StartCoroutine(TripleSix());
+                DecideRound();
             }
             else
             {
@@ -171,6 +216,13 @@
 
         yield return new WaitForSeconds(spikeDelay);
 
+        // If the round was decided or lost during the countdown, the row stays down, so it
+        // cannot turn deadly in the middle of the finale.
+        if (state != RoundState.Playing)
+        {
+            yield break;
+        }
+
         // The flag is true for only 0.25 s after the spikes trigger. Player checks it on
         // collision, so touching spikes outside this window does no harm.
         SpikesAreDeadly = true;
@@ -208,8 +260,26 @@
         spikeContainers[diceIndex].GetComponentInChildren<AudioSource>().Play();
 
         // With the defaults (5 + 0.25 + 5), the next die is enabled about 10.25 s after this one
-        // stopped, and it still waits out the spawn cooldown.
-        FindObjectOfType<DiceController>().SetEnableDice();
+        // stopped, and it still waits out the spawn cooldown. No die is enabled once the round
+        // has been decided or lost.
+        if (state == RoundState.Playing)
+        {
+            FindObjectOfType<DiceController>().SetEnableDice();
+        }
+    }
+
+    /// <summary>
+    /// Starts TripleSix once per round, whether it was reached by the third six or by the cheat.
+    /// </summary>
+    void DecideRound()
+    {
+        if (!RoundIsOpen)
+        {
+            return;
+        }
+
+        state = RoundState.Deciding;
+        StartCoroutine(TripleSix());
     }
 
     IEnumerator TripleSix()
@@ -237,9 +307,20 @@
 
             yield return new WaitForSeconds(3f);
 
+            // A death during the celebration keeps its own fade and reload.
+            if (state == RoundState.Over)
+            {
+                yield break;
+            }
+
             GetComponent<FadingSequence>().FadeOut(1f, Color.red);
 
             yield return new WaitForSeconds(2f);
+
+            if (state == RoundState.Over)
+            {
+                yield break;
+            }
 
             SceneManager.LoadScene(1);
         }
